When cheats are enabled, a code typed into chat takes effect without any acknowledgement. In a match with more than two human players, opponents on other teams do not even see the typed code, although some codes change every faction or hit every unit on the map. The sender gets no sign either of whether the text was recognised. Whenever a cheat is applied, every player should see a chat log line that names the sender and says what the cheat did. Ordinary chat visibility and the effects of the cheats must stay as they are.

Execution does two things with a received line. It first decides whether the local player may read it, and then, if world.IsCheatEnable is set, it compares the whole text with a list of codes and applies the matching one. The two halves do not know about each other. The visibility half treats a code like any other sentence, and the cheat half changes the world without saying anything. That separation is the cause of the gap.

The visibility rule makes the silence worse in larger games. The line is shown to all when Players.Count minus COMs.Length is at most 2, or when the text begins with a half-width or full-width asterisk. In every other case it is shown only if IsSameTeam holds for the local player's faction and the sender's. A code typed in a match with three or more humans therefore reaches the other teams only as an unexplained change in the game.

The sender cannot work around this by hand. The asterisk is what makes a line public, but the cheat tests compare the complete text exactly, so a code with an asterisk in front is public and no longer a cheat. As the rules stand, no single line can both apply a code and be readable by an opposing team in a large match. The announcement has to come from the code that applies the cheat.

The effects justify telling everybody. The speed codes loop over all of world.Factions_, and c7 calls BeDamaged with 1000000 on every unit that GetUnits returns for an always-true filter. A player whose units all take that damage deserves to know why. The codes that help only the sender, such as the 10000 added to resource indices 0 through 3, matter to opponents too, because they change the balance without any trace.

I consider simply making a matching code public, by widening the visibility condition. That needs the list of codes in a second place, and the two lists could drift apart. It also shows opponents only something like c4, which explains nothing to a person who does not know the codes. A short description of the effect is more useful, and the branch that does the work is the natural place to state it.

So each branch sets a local string, cheatEffect, which starts as null. Once the chain is through, a non-null value means that exactly one cheat has run, and the notice is written from it. The seven conditions keep their text and order, and the calls inside the branches stay untouched. Whoever adds an eighth code later finds the pattern in every neighbouring branch, with the description right beside the effect it describes.

The visibility decision becomes a small method, IsVisibleToLocalPlayer, because its result is now needed twice: once for the typed line and once for the notice. The present code also has two identical bodies, one for the public case and one for the team case, each playing the sound and appending the same line. With a single boolean they collapse into one. The order of the checks stays the same, so the team lookup still happens only when neither of the public conditions holds.

The sound deserves some care. If the typed line is visible, chatSound has just played, and playing it again in the same call for the notice would only double it. If the line is hidden, the notice is the first thing that the player hears of the event, so it should sound like any other arriving message. AnnounceCheat therefore takes a flag, and Execution passes the negation of isVisible. Every player gets exactly one sound per applied cheat.

Take a match with Players.Count at 4 and COMs.Length at 0, cheats enabled, and the text c1 sent by an opponent. Today 4 is not at most 2, there is no asterisk and the team check fails, so nothing is shown or heard while the sender's resources rise. With the new code the resources rise in the same way, isVisible is false, and the log shows the sender's name with "[Cheat] +10000 resources", accompanied by one chat sound.

A teammate of that sender sees c1 today and nothing more. Afterwards the teammate sees c1 followed by the notice, with a single sound. If the text is *c1 instead, everyone reads it both today and afterwards, but it equals none of the codes, so cheatEffect stays null and no notice appears. The same holds for a mistyped C1, which finally gives the sender a hint: when no notice follows, the code was not recognised.

The notice is produced on each receiving side from the same message, so nothing extra has to travel. A ChatCommand comes into being from MessageBox when a player writes a line and from NetworkCommandDeserializer when one arrives, and neither needs to know about this. The notice only goes to the sound and the chat log, just as the typed line does, so it should not disturb the game state that the peers presumably keep in step.

The notice does not pass through SetCommand_Chat, so the cut to MaxTextSize does not apply to it. I keep the descriptions short anyway, since the log was probably laid out with typed lines in mind. The longest is the one for cooldown speed, and it is worth a look on screen. The notice uses the same icon, name, faction colour and white text as a typed line, and the bracketed prefix is what sets it apart. A player can type a similar prefix, which I accept for a game with cheats switched on.

I place the announcement after the chain, so it appears only once the effect has been carried out. It sits inside the IsCheatEnable block, which means that with cheats disabled a text such as c1 remains plain chat and gets no notice. The opening comment of the source says that exact texts are treated as commands, and it should now mention the announcement as well, otherwise a reader would take the extra line for a surprise.

A test should pin down the combinations with a World whose chat log can be inspected, if one can be set up cheaply. With three or more humans, an opponent's code must yield one line, a teammate's code two lines, and ordinary text from an opponent none. With two humans, a code must yield two lines. With cheats disabled, no notice may appear in any of these. It is also worth running every code, and the longer alias that each one except c7 has, once, to check that each gives the description that fits its own effect.

@@ -4,7 +4,8 @@
  * stream and applies it to the World in Execution. The constructing path and the decoding path
  * both go through SetCommand_Chat, so the text is cut to MaxTextSize characters either way.
  * Execution shows the line in the chat log when the visibility rules allow it. With cheats
- * enabled, it also treats certain exact message texts as commands.
+ * enabled, it also treats certain exact message texts as commands, and then adds a line that
+ * tells every player, whatever their team, what the command did.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +127,25 @@
 
         public override void Execution(World world)
         {
-            // Every player sees the line when there are at most two non-computer players, or when
-            // the text starts with a half-width or full-width asterisk. Otherwise the line is
-            // shown only if the sender is on the local player's team.
-            if (world.InitializeParameter.Players.Count - world.COMs.Length <= 2 || Message.Length > 0 && Message[0] == '*' || Message.Length > 0 && Message[0] == '＊')
+            var isVisible = IsVisibleToLocalPlayer(world);
+
+            if (isVisible)
             {
                 chatSound.Play(false);
-                world.UIScene.AppendChatLogMessage(IconPath, world.Factions_[FactionID].PlayerName, world.Factions_[FactionID].Color, Message, Color.White);
-            }
-            else if (world.IsSameTeam(world.Factions_[world.PlayerID], world.Factions_[FactionID]))
-            {
-                chatSound.Play(false);
-                world.UIScene.AppendChatLogMessage(IconPath, world.Factions_[FactionID].PlayerName, world.Factions_[FactionID].Color, Message, Color.White);
+                AppendToChatLog(world, Message);
             }
 
             if (world.IsCheatEnable)
             {
+                // Describes the cheat that was applied; stays null when the text is not a cheat.
+                string cheatEffect = null;
+
                 // Each test compares the whole, already truncated text exactly; every short code
                 // such as c1 except c7 also has a longer alias.
                 if (Message == "c1" || Message == "WhoRunBartertown")
                 {
+                    cheatEffect = "+10000 resources";
+
                     // Adds 10000 to each of resource indices 0 through 3, for the sender's faction
                     // only.
                     world.Factions_[FactionID].IncResource(0, 10000);
@@ -155,10 +155,14 @@
                 }
                 else if (Message == "c2" || Message == "LAY OF THE LAND")
                 {
+                    cheatEffect = "map opened";
+
                     world.Map_.OpenAll(world.Factions[FactionID]);
                 }
                 else if (Message == "c3" || Message == "ihavethepower")
                 {
+                    cheatEffect = "experience for own units";
+
                     var units = world.UnitManager_.GetUnits(a => a.Faction.Index == FactionID);
 
                     foreach (var u in units)
@@ -174,9 +178,13 @@
                     {
                         f.WorkSpeed = 100;
                     }
+
+                    cheatEffect = "work speed 100 for all";
                 }
                 else if (Message == "c5" || Message == "HanShotFirst")
                 {
+                    cheatEffect = "cooldown speed 100 for all";
+
                     foreach (var f in world.Factions_)
                     {
                         f.CoolDownSpeed = 100;
@@ -184,10 +192,14 @@
                 }
                 else if (Message == "c6" || Message == "private square")
                 {
+                    cheatEffect = "no preparation time";
+
                     world.Mission.PreparatoryPeriodTime = 0;
                 }
                 else if (Message == "c7")
                 {
+                    cheatEffect = "all units damaged";
+
                     var units = world.UnitManager_.GetUnits(_ => true);
 
                     foreach (var u in units)
@@ -196,7 +208,56 @@
                         u.BeDamaged(null, 1000000, new float[0], false);
                     }
                 }
-            }
+
+                if (cheatEffect != null)
+                {
+                    // The sound has already been played if the typed line itself was shown.
+                    AnnounceCheat(world, cheatEffect, !isVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every player sees the line when there are at most two non-computer players, or when the
+        /// text starts with a half-width or full-width asterisk. Otherwise the line is shown only
+        /// if the sender is on the local player's team.
+        /// </summary>
+        bool IsVisibleToLocalPlayer(World world)
+        {
+            if (world.InitializeParameter.Players.Count - world.COMs.Length <= 2)
+            {
+                return true;
+            }
+
+            if (Message.Length > 0 && (Message[0] == '*' || Message[0] == '＊'))
+            {
+                return true;
+            }
+
+            return world.IsSameTeam(world.Factions_[world.PlayerID], world.Factions_[FactionID]);
+        }
+
+        /// <summary>
+        /// Tells the local player what a cheat did. The visibility rules for typed lines do not
+        /// apply here, because a cheat can affect players who may not read the sender's chat.
+        /// </summary>
+        void AnnounceCheat(World world, string effect, bool playSound)
+        {
+            if (playSound)
+            {
+                chatSound.Play(false);
+            }
+
+            AppendToChatLog(world, "[Cheat] " + effect);
+        }
+
+        /// <summary>
+        /// Appends text to the chat log under the sender's icon, name and color.
+        /// </summary>
+        void AppendToChatLog(World world, string text)
+        {
+            var sender = world.Factions_[FactionID];
+            world.UIScene.AppendChatLogMessage(IconPath, sender.PlayerName, sender.Color, text, Color.White);
         }
 
         #endregion
